A float node can be read as a double and assigned, but there is no way to change it for a while and get the old value back. Callers must save and rewrite it by hand, and an exception in between leaves the node on the temporary setting. Let a caller set a value for the length of a using block, with the earlier value written back when the block ends. Nested blocks must end on the original value, even when closed out of order. Once the node is disposed, ending a block must do nothing. Existing reads and assignments stay as they are.

Today the class offers two ways to deal with the number behind the node. The implicit conversion to double returns obj.Value, and op_Assign writes through Value and hands back the same node. Both act on the current moment only. Once a new value is written, the class retains nothing of the one it replaced.

That matters because a float node often needs a short-lived setting: a different value for one measurement, then back to normal. With the present members a caller has to read the node into a local, write the temporary number, and remember a finally that writes the local back. If the node holds 10 and the caller does f.op_Assign(2.5), the node holds 2.5 and 10 exists only if the caller kept it. If the work then throws and there is no finally, the node stays at 2.5.

I want this to be a scope that fits a using block, so OverrideValue reads Value, writes the new number and returns an IDisposable. A pair of save and restore methods would be smaller, but it leaves the finally to the caller, which is exactly the part that gets forgotten. Changing op_Assign to remember the old number is worse still: its return value is the node itself, used for chaining, and a plain assignment is meant to last. So op_Assign and the conversion keep their behaviour, and only the comment on op_Assign gains a sentence, because an assignment made while an override is open is undone when that override ends.

The part that needs thought is more than one override on the same node. If each scope simply wrote back what it had read, properly nested blocks would work, but scopes closed in the wrong order would not. Take a node at 10, open A with 2.5, then B with 4. A has saved 10 and B has saved 2.5. Closing A first would write 10 underneath B, and closing B would then write 2.5, leaving the node on a temporary value for good.

So the node keeps a chain: currentOverride points at the innermost open scope, and each scope has an Outer link. Ending the innermost one writes its SavedValue and moves the head outward. Ending one that is not innermost writes nothing; the scope just inside it takes over its SavedValue and its Outer link. In the example, closing A leaves the node at 4 and gives B the saved 10, and closing B writes 10. A scope that is no longer in the chain matches neither case, so disposing it twice is harmless.

Failure order is deliberate. In OverrideValue the chain is touched only after the write succeeds, so a rejected number leaves no scope behind that would later write. In EndOverride the write back also comes before the head moves. If the node refuses the saved value at that point, the exception reaches the caller and the scope is still registered, so a second Dispose tries again instead of silently giving up.

Disposal of the node needs a decision too. DisposeUnmanagedResources clears floatHandle and sets Disposed, and it now drops currentOverride as well. I do not write pending values back there: this is a cleanup path, and a write to a device from it could fail or arrive at a bad time. The consequence is that a scope ended after its node is disposed finds an empty chain and does nothing, and its saved value is not restored. That is worth stating, so both the summary on that method and the header comment say so.

One limit remains. The chain belongs to a Float object, not to the native node. NodeMap creates wrappers with new Float(this, handle), so two wrappers over the same handle may be possible, and their overrides would not know about each other; whether the map reuses wrappers still has to be checked. I also make no attempt at locking, so overlapping overrides from several threads need the caller's own coordination. Neither point affects the using block on a single node, which is the case this is for.

Tests should pin down a plain block returning the node to 10 after 2.5, the same with an exception thrown inside, and two nested blocks. The out-of-order case deserves its own test that checks 4 after the outer scope ends and 10 after the inner one. Further cases are a second Dispose on a finished scope after a later assignment, which must leave that assignment alone, and ending a scope after the node is disposed, which must not throw. The simulated nodes include a Float kind, so these can probably run without a camera.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native floating-point node pointer as a Node, converts it implicitly to double by
- * reading Value, and writes it through op_Assign. Disposal clears the pointer before the base
- * Dispose runs.
+ * reading Value, and writes it through op_Assign. OverrideValue writes it for a limited time and
+ * puts the earlier value back afterwards. Disposal clears the pointer and forgets open overrides
+ * before the base Dispose runs.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -12,6 +13,28 @@
     public partial class Float : Node, IFloat
     {
         unsafe Spinnaker.GenApi.IFloat* floatHandle;
+        // Innermost open override, or null when there is none.
+        ValueOverride currentOverride;
+
+        sealed class ValueOverride : IDisposable
+        {
+            readonly Float node;
+            internal double SavedValue;
+            internal ValueOverride Outer;
+
+            internal ValueOverride(Float node, double savedValue, ValueOverride outer)
+            {
+                this.node = node;
+                SavedValue = savedValue;
+                Outer = outer;
+            }
+
+            public void Dispose()
+            {
+                node.EndOverride(this);
+            }
+        }
+
         public Float(NodeMap map,IntPtr handle) : base(map,handle)
         {
             unsafe
@@ -51,10 +74,12 @@
                 }
         }
         /// <summary>
-        /// Only the managed reference is dropped; nothing native is freed here.
+        /// Only managed references are dropped; nothing native is freed here. Open overrides are
+        /// forgotten without a write, so their saved values are not put back.
         /// </summary>
         unsafe void DisposeUnmanagedResources()
         {
+            currentOverride = null;
             floatHandle = null;
             Disposed = true;
         }
@@ -62,13 +87,45 @@
         #endregion
 
 
+        /// <summary>
+        /// Writes value until the returned object is disposed, then puts the earlier value back;
+        /// for example, using (f.OverrideValue(2.5)) { ... } holds 2.5 only inside the block.
+        /// </summary>
+        public IDisposable OverrideValue(double value)
+        {
+            ValueOverride opened = new ValueOverride(this, Value, currentOverride);
+            Value = value;
+            currentOverride = opened;
+            return opened;
+        }
+
+        void EndOverride(ValueOverride ended)
+        {
+            if (ended == currentOverride)
+            {
+                Value = ended.SavedValue;
+                currentOverride = ended.Outer;
+                return;
+            }
+            // Ended out of order: the override just inside it takes over the older value.
+            ValueOverride inner = currentOverride;
+            while (inner != null && inner.Outer != ended)
+                inner = inner.Outer;
+            if (inner != null)
+            {
+                inner.SavedValue = ended.SavedValue;
+                inner.Outer = ended.Outer;
+            }
+        }
+
         public static implicit operator double(Float obj)
         {
             return obj.Value;
         }
         /// <summary>
         /// Assigns through Value and returns this; for example, f.op_Assign(2.5) writes 2.5 and the
-        /// same node can be used again in the expression.
+        /// same node can be used again in the expression. A value assigned while an override is open
+        /// is replaced when that override ends.
         /// </summary>
         public Float op_Assign(double value)
         {
